Code that only needs to read the money figures of a payment, such as the total, the remaining sum, the change or the cash and card sums, has to depend on the whole payment screen model today. That hands it a disposable object with settable state, and any stand-in has to provide every unrelated flag and collection. Make all the Decimal figures available through a narrow read-only contract of their own, with nothing to dispose and nothing to set. Code that uses the full payment screen model must keep compiling and reading the same figures under the same names.

The payment screen contract is one flat interface that extends IDisposable and declares everything itself. Its Decimal figures are scattered: CurrentSum and CurrentCurrencySum sit next to the numpad state and the order collection, the selected guest sums come just before the guest flags, NondiscountRoundingSum sits among invoice settings, and the rest are spread between button flags, strings and payment items. Nothing in the type system says that these members belong together.

The cost falls on whoever only reads. A piece of code that shows what is left to pay needs RemainingSum and TotalSum, yet the only type that offers them also carries settable members such as CurrentPaymentInfo, PaCompanyDetails and IsNeedPrintMemoCheque. It also carries Dispose, so a signature taking the model leaves open who owns it. The reader of a method signature cannot tell a harmless formatter from something that alters the payment.

The cause is the shape of the contract, not any wrong value in it. Every one of these figures already has only a getter, so the read-only part exists in fact; it just has no type of its own. Giving it one is therefore a matter of declaring the same properties in a base interface, here IPaymentScreenSumsModel, and letting IPaymentScreenModel extend it beside IDisposable.

I want a membership rule that needs no judgement later, so I take every Decimal property of the model. That makes 27 members: the order sums, the averages, the guest sums, the entered sum, the sums paid in, and the remaining and change sums. The average percents are not sums in the strict sense, but they are Decimal figures derived for the same payment, and leaving two of them behind would make the split look arbitrary. PayInSum and PayInAdditionalCurrenciesSums stay where they are, because they are strings, ready for display, and not figures to calculate with.

An alternative is a snapshot class that copies the figures at one moment. It would give consistent values, but somebody would have to build it and refresh it, and it would introduce a second set of names to keep in step with the model. Inheritance needs no copying and no new object: the model itself is the narrow view. I do note in the remarks that the figures are live, since a caller who receives only the narrow type might otherwise take it for a snapshot.

Another alternative is to declare the new interface separately and repeat the properties in both places. If the two are unrelated, a model reference does not convert to the narrow type at all. If one extends the other and both declare TotalSum, the derived declaration hides the base one, the compiler warns, and a mock may have to set up two properties of the same name. So each figure has to leave its present position and be declared exactly once, in the base.

I also consider splitting the flags into a contract of their own. The mixture around HasPayments and CanPayAuth suggests it, but the flags describe different things: visibility, permission, and facts about the order. A grouping there would be guesswork, whereas the Decimal rule is mechanical. I leave the flags alone.

For callers the effect can be followed with an example. Suppose a model returns 1000 for TotalSum and 250 for RemainingSum. Under the present declarations, a helper that computes the covered part has to accept IPaymentScreenModel, and it gets 1000 - 250 = 750. With the figures inherited, the same helper compiles unchanged and still gets 750, because member lookup on an interface includes its base interfaces. The helper can now also be declared against IPaymentScreenSumsModel, and passing the same model to it is an implicit conversion.

The second example is what the narrow type refuses. Setting CurrentPaymentInfo or calling Dispose through a variable of the full type compiles today and continues to compile. Through a variable of the narrow type neither compiles, since neither member exists there. A determined caller can still cast back to the full model, so this is a statement of intent enforced by the compiler, not isolation.

Implementers need more care than callers. A class that implements the figures as ordinary public properties satisfies the base interface without any alteration. A class that implements one explicitly, by writing the property as IPaymentScreenModel.TotalSum, stops compiling, because an explicit implementation must name the interface that declares the member. Public properties are probably the norm for a model of this size, but it still has to be checked across the implementing classes before this goes in.

There is a similar corner in reflection. Asking the type object of IPaymentScreenModel for its properties returns only those it declares, so the figures would no longer be in that list, although they are found on the concrete class as before. Any code that enumerates this interface by reflection has to be checked too. Since the figures change their declaring type, assemblies compiled against this contract should be rebuilt together with it.

The documentation has to travel with the members. CurrentSum, SelectedGuestPrepaySum, SelectedGuestTotalSum and PrepaySum have Russian summaries that explain which currency or guest they refer to, and I keep those texts word for word. In the new contract I put related figures next to each other under short group comments, since the present order reflects only where each was declared. The header comment announces just the enum and one model contract, so it has to mention the read-only contract as well, and the summary on the full model should point readers of figures to the narrower type.

PaymentKind is not part of this. Another model contract in the program exposes a PaymentKind Kind getter, and the enum it relies on keeps its members and their order. No figure changes its name, type or accessor either, so there is no behaviour to migrate, only a new and smaller type to ask for.

A test has little to calculate here, but it can pin the contract down. One check is that a model with known values gives the same TotalSum, RemainingSum and ChangeSum through both types. Another is that IPaymentScreenSumsModel is assignable from IPaymentScreenModel but does not itself extend IDisposable, and that none of its properties has a setter. A last one could assert that the full model declares no Decimal property of its own, which would catch a future figure being added in the wrong place.

@@ -1,5 +1,6 @@
 /*
- * Defines the PaymentKind enum and the contract for the model behind a payment screen. The model
+ * Defines the PaymentKind enum, the read-only contract for the Decimal figures of a payment, and
+ * the contract for the full model behind a payment screen, which extends it. The full model
  * is disposable. It exposes the order being paid, both as IBaseOrder and through its builder,
  * along with observable read-only collections of payment items and cash registers, many read-only
  * flags and Decimal sums, and a few settable members such as the current reserve, split VAT and
@@ -75,10 +76,98 @@
     }
 
     /// <summary>
+    /// The Decimal figures of a payment. Every member has only a getter, and the interface does not
+    /// extend IDisposable, so code that receives it cannot change the payment through it and is not
+    /// expected to dispose of the model behind it.
+    /// </summary>
+    /// <remarks>
+    /// The figures belong to a live model and are not a snapshot: a value read before a call such
+    /// as IPaymentScreenModel.SetCurrentSum or IPaymentScreenModel.Update may differ from one read
+    /// after it. Code that needs several figures to agree should read them together.
+    /// </remarks>
+    public interface IPaymentScreenSumsModel
+    {
+        // Order sums
+        Decimal SubTotalSum { get; }
+
+        Decimal DiscountsSum { get; }
+
+        Decimal TotalSum { get; }
+
+        Decimal TotalSumNds { get; }
+
+        Decimal OtherOrdersSum { get; }
+
+        Decimal NondiscountRoundingSum { get; }
+
+        // Average discount and increase
+        Decimal AverageDiscountPercent { get; }
+
+        Decimal AverageIncreasePercent { get; }
+
+        Decimal AverageDecreaseSum { get; }
+
+        Decimal AverageIncreaseSum { get; }
+
+        // Selected guest
+        /// <summary>
+        /// Если заказ разбит по гостям, то сумма предоплаты для выбранного гостя.
+        /// Если заказ не разбит по гостям, то сумма предоплаты заказа для выбранной кассы и типа и валюты оплаты.
+        /// </summary>
+        Decimal SelectedGuestPrepaySum { get; }
+
+        /// <summary>
+        /// Если заказ разбит по гостям, то сумма заказа для выбранного гостя.
+        /// Если заказ не разбит по гостям, то сумма заказа.
+        /// </summary>
+        Decimal SelectedGuestTotalSum { get; }
+
+        /// <summary>
+        /// Фактическая предоплата выбранного гостя (для счётов не по гостям, если заказ частично проведен)
+        /// </summary>
+        Decimal PrepaySum { get; }
+
+        // Current sum
+        /// <summary>
+        /// Текущее значение суммы платежа выраженной в валюте с максимальным приоритетом (см DefaultValueDisplay)
+        /// </summary>
+        Decimal CurrentSum { get; }
+
+        Decimal CurrentCurrencySum { get; }
+
+        Decimal CurrentResultSum { get; }
+
+        // Payments
+        Decimal TotalPayIn { get; }
+
+        Decimal CashSum { get; }
+
+        Decimal CashlessSum { get; }
+
+        Decimal CardSum { get; }
+
+        Decimal CardSumWithoutDonations { get; }
+
+        Decimal PaymentsWithChangeSum { get; }
+
+        Decimal PaymentsWithoutChangeSum { get; }
+
+        // Remainder and change
+        Decimal RemainingSum { get; }
+
+        Decimal TotalRemainingSum { get; }
+
+        Decimal ChangeSum { get; }
+
+        Decimal TotalChangeSum { get; }
+    }
+
+    /// <summary>
     /// Extends IDisposable, so the code that obtains an instance must call Dispose when it is
-    /// finished with it.
+    /// finished with it. The Decimal figures come from IPaymentScreenSumsModel; code that only
+    /// reads them should ask for that interface instead of the whole model.
     /// </summary>
-    public interface IPaymentScreenModel : IDisposable
+    public interface IPaymentScreenModel : IDisposable, IPaymentScreenSumsModel
     {
         Boolean IsDonationVisible { get; }
 
@@ -105,12 +194,6 @@
         IReadOnlyObservableCollection<IPaymentItemBaseModel> PaymentItemsWrapper { get; }
         IMoneyValueInputModel SumNumpadState { get; }
 
-        /// <summary>
-        /// Текущее значение суммы платежа выраженной в валюте с максимальным приоритетом (см DefaultValueDisplay)
-        /// </summary>
-        Decimal CurrentSum { get; }
-
-        Decimal CurrentCurrencySum { get; }
         IReadOnlyCollection<IBaseOrderEntity> Orders { get; }
 
         DeliveryAdditionalPaymentData DeliveryAdditionalPaymentData { get; }
@@ -163,18 +246,6 @@
         Boolean IsBill { get; }
 
         PaymentSplitMode PaymentSplitMode { get; }
-
-        /// <summary>
-        /// Если заказ разбит по гостям, то сумма предоплаты для выбранного гостя.
-        /// Если заказ не разбит по гостям, то сумма предоплаты заказа для выбранной кассы и типа и валюты оплаты.
-        /// </summary>
-        Decimal SelectedGuestPrepaySum { get; }
-
-        /// <summary>
-        /// Если заказ разбит по гостям, то сумма заказа для выбранного гостя.
-        /// Если заказ не разбит по гостям, то сумма заказа.
-        /// </summary>
-        Decimal SelectedGuestTotalSum { get; }
 
         Boolean IsSelectedGuestProcessed { get; }
         Boolean OneUnprocessedGuestLeft { get; }
@@ -192,8 +263,6 @@
         PaCompanyDetails PaCompanyDetails { get; set; }
         String DecreasePercentsLabelText { get; }
         String IncreasePercentsLabelText { get; }
-        Decimal AverageIncreaseSum { get; }
-        Decimal AverageDecreaseSum { get; }
         /// <summary>
         /// Nullable Guid, so callers must handle the case where no value is set.
         /// </summary>
@@ -204,7 +273,6 @@
         Boolean IsPaymentSplitAllowedByLicense { get; }
         Boolean IsPortugalInvoiceActive { get; }
         Boolean IsNeedPrintMemoCheque { get; set; }
-        Decimal NondiscountRoundingSum { get; }
         String OrganizationDetailsButtonText { get; }
         Boolean AllowSetOrganizationDetails { get; }
         OrganizationDetailsInfo OrganizationDetailsInfo { get; set; }
@@ -270,18 +338,8 @@
 
         IPaymentItemModel CurrentPaymentInfo { get; set; }
 
-        Decimal SubTotalSum { get; }
-
-        Decimal DiscountsSum { get; }
-
-        Decimal TotalSum { get; }
-
-        Decimal TotalSumNds { get; }
-
         OrderInfo OrderInfo { get; }
 
-        Decimal OtherOrdersSum { get; }
-
         Boolean IsFiscalizedBeforePayment { get; }
 
         Boolean IsChequeSendVisible { get; }
@@ -318,48 +376,15 @@
 
         Boolean IsNumpadEnabled { get; }
 
-        Decimal AverageDiscountPercent { get; }
-
-        Decimal AverageIncreasePercent { get; }
-
-        Decimal TotalPayIn { get; }
-
-        /// <summary>
-        /// Фактическая предоплата выбранного гостя (для счётов не по гостям, если заказ частично проведен)
-        /// </summary>
-        Decimal PrepaySum { get; }
-
         String PayInSum { get; }
 
         String PayInAdditionalCurrenciesSums { get; }
 
         PaymentTypeAndCurrency CurrentPaymentTypeAndCurrency { get; }
 
-        Decimal CashlessSum { get; }
-
-        Decimal CashSum { get; }
-
         Boolean CanPayAuth { get; }
 
-        Decimal PaymentsWithChangeSum { get; }
-
-        Decimal PaymentsWithoutChangeSum { get; }
-
-        Decimal CurrentResultSum { get; }
-
         Boolean HasPayments { get; }
-
-        Decimal RemainingSum { get; }
-
-        Decimal TotalRemainingSum { get; }
-
-        Decimal ChangeSum { get; }
-
-        Decimal TotalChangeSum { get; }
-
-        Decimal CardSum { get; }
-
-        Decimal CardSumWithoutDonations { get; }
 
         Boolean CardPaymentsValid { get; }
 
